The Errored event is meant only to observe failed requests, yet a subscriber that throws can change how a request ends. On a non-success status the caller loses the response and gets the subscriber's exception, and the same failure is announced a second time as an exception that never happened on the wire. When the send itself fails, the real error is replaced. Subscribers later in the list hear nothing. Each failed request should be reported once to every subscriber, the caller should always get the real response or exception, and a subscriber's own failure should go to the trace output.

The header comment promises that this handler reports failed requests without changing the outcome. The code keeps that promise only while every subscriber behaves. Both reports are raised by calling Errored directly from SendAsync, so anything a subscriber throws travels straight into the request path. The event is static, which makes this worse: a subscriber hears errors from every instance, so one faulty subscriber can spoil requests made by parts of the program it knows nothing about. The application subscribes once at its top level, while the download and launch code each build their own handler around their own client.

The non-success case is the more surprising one. The status report is raised ahead of return response, inside the block that catch (Exception ex) guards. A subscriber that throws there sends control into the catch, which was written for a failed send. Its comment says that no response exists, but in this case one does. The catch then builds a second report, with WasException set to true and the subscriber's message in ExceptionMessage, and raises the event again for a request that has already been reported.

Take a 404 with two subscribers, the first of which always throws InvalidOperationException with the message "list closed". Under the present lines the first is called with StatusCode 404 and throws, so the second is not called. The catch raises a report with StatusCode 0 and "list closed" as the message, and the first subscriber throws again. That exception leaves the catch before throw is reached, so the caller gets an InvalidOperationException instead of a 404 response, and the second subscriber has heard nothing at all. Under the new lines the first is called once and its exception goes to the trace, the second is called with the same 404 report, and the response is returned.

The failed send goes wrong more quietly. Suppose the inner send ends in an HttpRequestException and that same subscriber is attached. Today its InvalidOperationException escapes from the catch and takes the place of the HttpRequestException, so code that handles network errors by type no longer recognises the failure. With the new lines the report still carries the network error's message, the subscriber's exception is traced, and throw passes on the HttpRequestException.

I want one private method, ReportError, to do all the raising. It walks GetInvocationList and calls each subscriber inside its own try. A single try around the whole multicast call would protect the caller, but the call would still stop at the first subscriber that throws, and the others would miss the report. Moving the status report out of the guarded block would remove the false second report, but the exception would still reach the caller instead of the response. Isolating each call settles both points and leaves the shape of SendAsync alone.

ReportError also reads Errored into a local before testing it. The present lines test the event and then read it again to call it, so a subscriber that leaves on another thread in between can turn the call into a NullReferenceException, which would end up in the request path in just the same way. The tests do add and remove subscribers, so leaving is a normal thing to do. With one read, a subscriber that leaves at that moment may still get one last report, which is harmless.

Swallowing an exception silently would trade one puzzle for another, so the failure goes to Trace.TraceError with the full exception, stack included. I leave the request address out of that text because query strings can hold things that do not belong in a trace. Feeding the failure back through Errored is no option, since the faulty subscriber would be called again. The event arguments are still one object shared by all subscribers, as with a plain multicast call, and subscribers still run in order before SendAsync completes.

There are limits. A subscriber that is an async void method and throws after its first await is beyond any try here, and that stays so. Anyone who throws from a subscriber on purpose to abort a request loses that ability, which is the point of the change. It still has to be checked whether the existing test subscribers assert inside the callback: such an assertion would now end up in the trace instead of failing the test, and should move to after the request.

Tests should use a stub inner handler. One returns a 404 with a throwing subscriber ahead of a recording one, and expects the 404 response back, exactly one call to each, and WasException false in the recorded report. Another makes the inner send throw and expects that same exception at the caller, with one report carrying its message. Both should remove their subscribers afterwards, because the event is static.

@@ -2,6 +2,8 @@
  * Sits in an HttpClient pipeline in front of an inner handler and reports failed requests through
  * a static Errored event without changing the outcome. A non-success status raises the event and
  * still returns the response. An exception raises it with the message and is then rethrown.
+ * Subscribers are called one at a time. One that throws is written to the trace and passed over, so
+ * it can neither change what the caller gets nor keep the report from the other subscribers.
  * Elapsed time runs from the start of SendAsync.
  */
 using System;
@@ -29,6 +31,9 @@
 
 		/// <summary>
 		/// The event is static, so a subscriber hears errors from every instance of this handler.
+		/// It is raised once for each failed request, before the caller gets the outcome.
+		/// Subscribers only observe: an exception thrown by one of them goes to the trace, the
+		/// others are still called, and the request ends as it would have without them.
 		/// </summary>
 		public static event EventHandler<HttpRequestErrorEventArgs> Errored;
 
@@ -57,13 +62,14 @@
 						RequestUri = request.RequestUri.ToString(),
 						RequestTimeInMilliseconds = (long)DateTime.Now.Subtract(startTime).TotalMilliseconds
 					};
-					if (Errored != null) Errored(this, new HttpRequestErrorEventArgs(error));
+					ReportError(error);
 				}
 
 				return response;
 			}
 			catch (Exception ex)
 			{
+				// A failing subscriber does not lead here, as ReportError lets nothing out.
 				// No response exists here, so StatusCode stays 0 and Date stays null.
 				var errorReport = new HttpRequestError
 				{
@@ -72,10 +78,38 @@
 					WasException = true,
 					ExceptionMessage = ex.Message
 				};
-				if (Errored != null) Errored(this, new HttpRequestErrorEventArgs(errorReport));
+				ReportError(errorReport);
 				// Rethrows the original exception, so callers still see the failure after the
-				// event has run.
+				// event has run, whatever its subscribers did.
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Tells every subscriber of Errored about one failed request. Lets no exception of a
+		/// subscriber out, because the callers are in the middle of a request.
+		/// </summary>
+		private void ReportError(HttpRequestError error)
+		{
+			// Read once, so that a subscriber leaving on another thread cannot turn the event
+			// into null between the test and the calls.
+			var subscribers = Errored;
+			if (subscribers == null) return;
+
+			var args = new HttpRequestErrorEventArgs(error);
+			// Calling the list as a whole would stop at the first subscriber that throws.
+			foreach (EventHandler<HttpRequestErrorEventArgs> subscriber in subscribers.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this, args);
+				}
+				catch (Exception ex)
+				{
+					// Not reported through Errored, which would call the same subscriber again.
+					System.Diagnostics.Trace.TraceError(
+						"A subscriber of ErrorProviderHandler.Errored threw an exception: {0}", ex);
+				}
 			}
 		}
 	}
